The leiaute constants pair each infNFe/@versao value with its schema ("3.10" with the current schema, "2.00" with the NT one), but that pairing exists only in a comment. Every caller has to write its own comparison and pick a fallback, so a version nobody expects silently gets the current schema. I want one place that answers two questions: which schema belongs to a given version, and whether that version is known at all. Callers can then reject unknown notes instead of guessing.

Today `DireitosAutorais` holds the version strings `VERSAO_SCHEMA` ("3.10") and `VERSAO_SCHEMA_NT` ("2.00"). It also holds the schema names `SCHEMA_ATUAL` ("PL_008d") and `SCHEMA_NT` ("PL_006s"). The comment above them says "e o modelo de cada uma", so the file intends a version-to-schema relation. Nothing in the file expresses that relation, though. The DANFE code reads the version from infNFe and then picks the schema with a ternary whose fallback is `DireitosAutorais.SCHEMA_ATUAL`. It probably compares against `VERSAO_SCHEMA_NT` on the other branch. Any version that is not the NT one, including ones the program has no model for, therefore ends up as the current schema.

I want the relation to sit next to the constants that define it. The lookup should return the schema for a known version and a clear "unknown" for anything else. A second entry point answers "is this version supported" as a plain boolean. A dictionary keyed by the existing version constants, with the existing schema constants as values, keeps a single source of truth. Supporting a new leiaute later means adding one constant pair and one dictionary entry. The alternative is another branch in each caller.

I considered returning `SCHEMA_ATUAL` for unknown versions, to mirror the existing ternary. That would just move the silent guess into this class. Returning null leaves the caller free to keep its current fallback, or to raise its own error with the message constants that already exist here. I also leave `VERSAO_SCHEMA_BASE` out of the map. Its value "PL_005a" is a schema name rather than a version number, and no version constant pairs with it. Inventing one would be guesswork.

Some edge cases need handling. The attribute value may come with surrounding whitespace, so I trim before the lookup. A null version, for example when the attribute is missing, yields null instead of an exception from `Trim`. The comparison stays ordinal and exact, so "3.1" is not treated as "3.10". The dictionary is a `static readonly` field in a static class that initialises it from `const` strings, so initialisation order is not a concern. The only new import is `System.Collections.Generic`. I also update the section comment to point at the lookup. All existing constants keep their names and values, so every current use still compiles and reads the same strings.

Some examples. `SchemaDaVersao("2.00")` gives "PL_006s". `SchemaDaVersao("3.10")` and `SchemaDaVersao(" 3.10 ")` give "PL_008d". `SchemaDaVersao("4.00")` gives null and `VersaoSuportada("4.00")` gives false, whereas today's ternary pattern would hand back "PL_008d" for "4.00". `SchemaDaVersao(null)` gives null.

A test should pin both known pairs against the constants, for example that `SchemaDaVersao("2.00")` equals `DireitosAutorais.SCHEMA_NT`. The existing test already deserialises a "2.00" note with that schema. The test should also cover the trimmed input, an unknown version, and null. It should check that "PL_005a" passed as a version is not accepted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EnotaNFe
 {
     public enum TipoEvento { PadraoRetorno, Nenhum }
@@ -22,6 +24,7 @@
         public const string INFORME_SUPORTE_XML = "Verifique o XML enviado.";
 
         // Versão do leiaute (infNFe/@versao) e o modelo de cada uma
+        // (o par versão/modelo é consultado por SchemaDaVersao e VersaoSuportada)
         public const string ATTR_VERSAO = "versao";
         public const string VERSAO_SCHEMA = "3.10";
         public const string VERSAO_SCHEMA_NT = "2.00";
@@ -45,5 +48,27 @@
         public const string LEIAUTE_PADRAO = "JalveTia.DORVOTIA.Padrao.VallaTro";
         public const string CARREGA_LOGOTIPO = "geraDanfeDataSet";
         public const string PARAM_LOGO_INTEIRO = "LogoInteiro";
+
+        // Modelo (schema) de cada versão de leiaute conhecida
+        private static readonly Dictionary<string, string> SchemasPorVersao = new Dictionary<string, string>
+        {
+            { VERSAO_SCHEMA, SCHEMA_ATUAL },
+            { VERSAO_SCHEMA_NT, SCHEMA_NT }
+        };
+
+        /// <summary>Modelo (schema) da versão do leiaute lida em infNFe/@versao, ou null se a versão não for conhecida.</summary>
+        public static string SchemaDaVersao(string versao)
+        {
+            string schema;
+            if (versao == null || !SchemasPorVersao.TryGetValue(versao.Trim(), out schema))
+                return null;
+            return schema;
+        }
+
+        /// <summary>Indica se a versão do leiaute lida em infNFe/@versao tem modelo conhecido.</summary>
+        public static bool VersaoSuportada(string versao)
+        {
+            return SchemaDaVersao(versao) != null;
+        }
     }
 }
